When an enemy setting is filled in wrongly, the game gives little or no hint which enemy is at fault. A type missing from the default animations ends in a generic exception, an absent attack list combined with a random start point crashes data generation, and missing sprites, non-positive starting health and unlisted sizes pass silently. Each of these problems should be reported with the enemy and the setting concerned. A random start without attacks should fall back to the first index instead of crashing. Missing default animations must still throw the same exception type, and all other results stay as they are.

This class turns what a designer types into an asset into runtime data, so it is the first code to meet a badly filled asset. At the moment it either fails without saying which enemy is wrong or hands the bad value on. With many enemies in a project, that means opening assets one after another until the faulty one turns up. I want each problem reported where the values are read, with the asset identified.

The clearest case is the lookup in `GetAnimation`. It calls `First` on `Configuration.DefaultEnemyAnimations`, and with no matching entry the library throws an `InvalidOperationException` that only says no element matched. Neither the requested type nor the enemy appears. I check with `Any` first and throw an `InvalidOperationException` that carries both. Keeping the exception type means that any code catching it today still works.

I considered looking at the overrides first and consulting the defaults only when the enemy has none. That would make a missing default harmless for some enemies, but it would also change which enemies fail and hide the gap until an enemy without an override needs that type. The defaults are read first today regardless of overrides, so I keep that order and only make the failure readable.

The same method puts whatever `GetSprite` returns into the animation. If that is null, the result probably is an enemy drawn without an image, and nothing explains why. I add a warning that names the animation type and the skin, `ShinySkin` or `NormalSkin`, using the same condition that selects the shiny sprite. I do not substitute the normal sprite for a missing shiny one, because that would alter what is shown. Whether `GetSprite` has a fallback of its own still has to be checked; if it does, the warning simply fires less often.

In `GenerateData` the starting health is `BaseHealth * healthMultiplier`, with no look at the result. Take an enemy whose `BaseHealth` was left at 0 and a multiplier of 1.5: `finalHp` is 0 and goes on unremarked. Under the new lines `finalHp` is still 0, but an error states the health, the `BaseHealth` of 0 and the multiplier of 1.5. Having both factors in the message shows whether the asset or the scaling is to blame. With `BaseHealth` 40 and the same multiplier, the result is 60 and nothing is logged.

I do not raise a bad health value to 1 or refuse to create the enemy. Any replacement number would be my invention and could hide the mistake during play, whereas a thrown exception would stop a room from being populated over something that today lets the game continue. An error in the console is visible enough during development and leaves the outcome alone.

The random start point is the one place where a result has to change. With `HasRandomStartPoint` set and `Attacks` null, reading `Attacks.Count` throws a `NullReferenceException`. The list is serialized by Odin, so a null there is conceivable. `EnemyData` already checks for a null list and for an index beyond its end before it takes the current attack, so the rest of the program is prepared for an enemy without attacks, and the crash here is out of step with that.

The new branch treats a null list and an empty one alike: it logs an error and leaves the index at 0. For an empty list that is the index already produced today, since `Random.Range(0, 0)` gives 0, so only the message is new. For a null list the crash becomes an enemy that starts at index 0. With three attacks the draw is still `Random.Range(0, 3)`, giving 0, 1 or 2 from Unity's global generator. I report this only when a random start is requested, because an enemy with no attacks and no random start may well be deliberate.

Both sound getters return null when `EnemySize` is none of the listed sizes, which is hard to tell apart from an audio problem. I give each switch a `default` case that logs a warning and then reaches the existing `return null`. The warning says whether the hit or the death sound is concerned and prints the size. Throwing would be too harsh here, since a missing sound should not interrupt a fight. When `CustomSounds` is on, the sound is returned as set, and I leave that without a warning because an empty slot there may be intended silence.

All messages should identify the asset in the same way, so I put that into one small private method that combines the asset's `name` with its `PersistentId`. The translated `Name` is a poorer choice: it may differ by language, may itself be unfilled, and is not what one searches for in the project. I also pass `this` as the log context, so that clicking the message in the Unity editor leads to the asset. The two size warnings differ by one word, so they share a helper as well.

Two comments need care. The summary of `GetAnimation` says that `First` throws when the defaults lack the type, which stops being accurate once the check comes before it. The summary above `GetHitSound` says an unlisted size returns null, which remains true but should mention the warning. A repeated warning on every hit from a wrongly sized enemy is noisy, but it goes away once the asset is corrected, and remembering which enemies were already reported would add state for little gain.

A test should request a type absent from the defaults and expect an `InvalidOperationException` whose message contains the type and the asset name, including when the enemy has its own override. It should generate data for a random-start enemy with a null list and again with an empty one, expecting index 0 and a logged error both times. An unlisted size should return null from both getters with a warning, and a zero `BaseHealth` should still produce zero health alongside the error. A correctly filled enemy should log nothing at all.

@@ -78,7 +78,9 @@
         /// <summary>
         /// The shiny skin is used only when shiny is requested and HasShinySkin is set. The
         /// configured defaults supply the setting, and the first matching AnimationOverrides entry
-        /// replaces it. First throws if the defaults have no entry for the type.
+        /// replaces it. If the defaults have no entry for the type, an InvalidOperationException
+        /// naming this enemy and the type is thrown, even when an override exists. A missing sprite
+        /// is only logged.
         /// </summary>
         public CharacterAnimation GetAnimation(EAnimation type, bool shiny = false)
         {
@@ -87,6 +89,19 @@
             if (shiny && HasShinySkin)
             {
                 sprite = ShinySkin.GetSprite(type);
+            }
+
+            // The enemy would be drawn without an image, so name the skin that lacks the sprite
+            if (sprite == null)
+            {
+                string skinName = shiny && HasShinySkin ? nameof(ShinySkin) : nameof(NormalSkin);
+                Debug.LogWarning($"{DescribeForLog()} has no {type} sprite in {skinName}.", this);
+            }
+
+            // The defaults must cover every type, even one that this enemy overrides
+            if (!Configuration.DefaultEnemyAnimations.Any(a => a.Animation == type))
+            {
+                throw new InvalidOperationException($"{DescribeForLog()} cannot build the {type} animation: the default enemy animations have no entry for that type.");
             }
 
             // Try get default animation values
@@ -124,6 +139,13 @@
             // Example: BaseHealth 40 with a multiplier of 1.5 gives 60 for both Health and
             // MaxHealth; the value is not rounded.
             float finalHp = BaseHealth * healthMultiplier;
+
+            // Only reported, the value is used as it is. Both factors are logged to show whether
+            // the asset or the scaling is wrong.
+            if (finalHp <= 0)
+            {
+                Debug.LogError($"{DescribeForLog()} starts with {finalHp} health: BaseHealth is {BaseHealth}, the scale multiplier is {healthMultiplier}.", this);
+            }
             
             var data = new EnemyData
             {
@@ -136,9 +158,17 @@
 
             if (HasRandomStartPoint)
             {
-                // The int overload of Random.Range excludes the maximum, so any index from 0 to
-                // Count-1 can come up. This draw uses Unity's global generator, not rnd.
-                data.CurrentAttack = Random.Range(0, Attacks.Count);
+                if (Attacks == null || Attacks.Count == 0)
+                {
+                    // There is nothing to draw from, so CurrentAttack stays at the 0 set above.
+                    Debug.LogError($"{DescribeForLog()} has HasRandomStartPoint set but no attacks; starting at index 0.", this);
+                }
+                else
+                {
+                    // The int overload of Random.Range excludes the maximum, so any index from 0 to
+                    // Count-1 can come up. This draw uses Unity's global generator, not rnd.
+                    data.CurrentAttack = Random.Range(0, Attacks.Count);
+                }
             }
 
             if (HasShinySkin)
@@ -233,7 +263,8 @@
 
         /// <summary>
         /// With CustomSounds, HitSound is returned as set. Otherwise the size picks a shared sound,
-        /// and a size not listed returns null. GetDeathSound follows the same rule.
+        /// and a size not listed logs a warning and returns null. GetDeathSound follows the same
+        /// rule.
         /// </summary>
         public SoundEffectSetting GetHitSound()
         {
@@ -252,6 +283,10 @@
                 
                 case EEnemySize.Large:
                     return Configuration.AudioSettings.LargeEnemyHitSound;
+                
+                default:
+                    LogUnlistedSize("hit");
+                    break;
             }
 
             return null;
@@ -274,9 +309,28 @@
                 
                 case EEnemySize.Large:
                     return Configuration.AudioSettings.LargeEnemyDeadSound;
+                
+                default:
+                    LogUnlistedSize("death");
+                    break;
             }
 
             return null;
+        }
+
+        private void LogUnlistedSize(string soundKind)
+        {
+            Debug.LogWarning($"{DescribeForLog()} has EnemySize {EnemySize}, which has no shared {soundKind} sound.", this);
+        }
+
+        /// <summary>
+        /// Starts every message about a wrongly filled setting. It uses the asset name and the
+        /// PersistentId rather than the translated Name, so that the asset can be found in the
+        /// project.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"Enemy setting '{name}' ({PersistentId})";
         }
     }
 }
